A restraint part carries a limit kind next to its restraint kind and factor, but the class offers no way to tell whether the chosen restraint respects that limit. Callers should be able to ask this, judged on the effective restraint, without stored values or existing results changing.

LimitType is a public field whose comment only says that it gets or sets the enum. Nothing there says what a limit means for the restraint beside it, so any code that wants to respect the limit has to work out the rule itself. Callers do set limits: one problem uses the Factor kind with 0.1 and NonZero, and others use Full with NoLimit. I read the names as constraints on the restraint: NonZero demands some restraint, Zero demands none, Full demands full restraint and NoLimit accepts anything. That reading is an inference from the names, so I put it in the field's comment, where it can be checked.

The question belongs on this class, since it holds all three values. I compare ResultingFactor rather than RestraintType. By its summary, Full gives 1.0, Zero gives 0.0 and any other kind returns Factor, so a Factor kind with factor 0.0 is in effect free movement. Comparing kinds alone would let that pass a NonZero limit. I also prefer a query to a check inside the setters: rejecting or adjusting values there could break callers that fill in a part step by step.

For Factor with 0.1 and NonZero, the present class holds the values but has no answer to give; IsWithinLimit returns true. With the same limit and a factor of 0.0 it returns false, and with 0.1 under a Zero limit it also returns false. Full with a stored factor of 0.1 under a Full limit gives true, because the stored factor does not count for that kind.

A negative factor counts as no restraint and a factor above 1.0 as full, so NonZero and Zero remain opposites for ordinary numbers. It is a method that only reads, so it adds no state that would need saving. A test should pin each limit against the Full and Zero kinds, and the Factor kind at 0.0, 0.1 and 1.0.

@@ -31,7 +31,8 @@
         public double Factor;
 
         /// <summary>
-        /// Gets or sets <see cref="RestraintLimitTypeEnum"/>.
+        /// Gets or sets <see cref="RestraintLimitTypeEnum"/>, which states what restraint is allowed: any
+        /// (NoLimit), some (NonZero), none (Zero) or only full (Full). See <see cref="IsWithinLimit"/>.
         /// </summary>
         public RestraintLimitTypeEnum LimitType;
         #endregion
@@ -91,6 +92,25 @@
         public CDRestraintPart GetClone()
         {
             return new CDRestraintPart(this);
+        }
+
+        /// <summary>
+        /// Tells whether the restraint is one that <see cref="LimitType"/> allows. The resulting factor
+        /// decides, so the Factor kind with a factor of 0 counts as no restraint.
+        /// </summary>
+        public bool IsWithinLimit()
+        {
+            switch (this.LimitType)
+            {
+                case RestraintLimitTypeEnum.NonZero:
+                    return this.ResultingFactor > 0.0;
+                case RestraintLimitTypeEnum.Zero:
+                    return this.ResultingFactor <= 0.0;
+                case RestraintLimitTypeEnum.Full:
+                    return this.ResultingFactor >= 1.0;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
